Dragging the canvas with the left button gives no feedback: the content stays still for the whole drag and jumps to its new place only when the button is released, so the user has to pan blind. The content should follow the pointer during the drag and come to rest where a plain drag leaves it today, at any zoom level. If the mouse capture is taken away in mid-drag, the drag should end there: the content stays where it was last shown, and neither later pointer movement nor a later release shifts it.

The present drag has two halves. OnMouseDown stores the press position in m_draggingPoint and captures the mouse; OnMouseUp takes the release position, computes one vector from the two, and translates RenderTransform by it. Between those two moments the drag has no effect on the transform, so the user sees a still picture and then a jump. Since panning is only a change of RenderTransform and never a redraw, there is no cost argument for waiting until the release.

The obvious shortcut is to run the body of OnMouseUp on every move. It works with e.GetPosition(this), which is a position in the element's own local coordinates, and maps the vector through the matrix to reach parent space. That is sound for a single step at the end, because the transform is normally at rest while the two points are taken. It becomes fragile once the transform changes on every step, because the coordinate system I measure in is then the very thing I am moving.

The fragility is concrete. WPF applies a new RenderTransform to the visual at the next layout pass, not at the moment the property is set. If two moves arrive before that pass, GetPosition(this) still answers for the old placement while RenderTransform.Value already holds the new matrix. The second move would then add the first offset again and the content would overshoot, then swing back. Calling UpdateLayout after each step would hide this, but it forces a synchronous layout on every mouse move.

So I measure in the parent's coordinates instead. The parent does not move when this element's transform changes, so the difference between two pointer positions there is exactly the distance the content has to travel on screen, in the space where Translate appends its offset. The local-to-parent conversion through matrix.Transform(vector) disappears, and so does the sign flip that the release code needs today.

Take scale 2 with no translation, and a drag from local (10,10) to local (20,10), with the element at the parent's origin. In parent terms the pointer goes from (20,20) to (40,20). Under the present lines nothing happens until the release, where the vector is (-10,0), becomes (-20,0) after the matrix, and the content moves 20 to the right. Under the new lines, moves reported at x = 26, 33 and 40 shift it by 6, 7 and 7. The sum is the same 20, but it is visible all the way.

For this, m_draggingPoint changes its meaning from the press position to the parent position up to which the content has already been moved. PanToPointer takes the difference from that point, stores the new one and appends the translation. Steps are therefore incremental and nothing is counted twice. The field is private and keeps its type and its null convention, so only its description has to follow the new meaning.

Working in increments also settles what happens when something else changes the view in mid-drag. Each step reads RenderTransform.Value afresh and only appends the latest offset, so a wheel zoom between two moves is kept and the pan carries on from it. The alternative of remembering the matrix at the press and rebuilding from it each time would throw such a zoom away on the next move.

There is one loop to avoid. When the placement of an element changes under a resting pointer, WPF can raise another MouseMove by itself. If every such event assigned a new MatrixTransform, the element could keep invalidating itself for as long as the button is held. In parent coordinates a resting pointer gives a difference of zero, so PanToPointer returns early and leaves the transform alone. With local coordinates I would have needed a tolerance, because the inverse mapping leaves rounding residue.

The release still has to pan once, because its position may differ from that of the last move, or no move may have arrived at all. OnMouseUp therefore calls PanToPointer before it ends the drag. A press and release on the same spot now leaves RenderTransform untouched, where today it is replaced by an equal matrix; the view is identical either way.

Losing the capture matters more than before. Today, if a dialog or another window takes the mouse away, m_draggingPoint stays set, and a left release that later reaches the element applies the pan. With live panning the same leftover value would make the content trail a pointer whose button is no longer down. OnLostMouseCapture therefore clears it, and the content rests where it was last drawn. ReleaseMouseCapture raises that same event synchronously, so in OnMouseUp the pan has to come first; I also clear the field there directly, so that the end of a normal drag does not depend on the event.

The parent position comes from e.GetPosition(VisualParent as IInputElement). The visual parent of an element in a WPF tree is normally a panel, border or similar UIElement, so the cast succeeds. When there is no such parent, the argument is null and WPF answers relative to the root, which is equally independent of this element's transform. Only differences are used, so the element's offset inside its parent plays no part.

A test should raise a press, several moves and a release, and check that the translation follows after each move and that the total equals the pointer's travel in the parent, at scale 1 and at scale 2. It should pin down that two moves without a layout pass between them do not overshoot, and that a repeated position leaves the same RenderTransform instance in place. A last case drops the capture in mid-drag, then sends a move and a release, and expects no further shift.

@@ -3,7 +3,8 @@
  * HostVisual/VisualTarget pair. The constructor blocks until that thread has created the
  * VisualTarget. DrawAsync then runs a caller's drawing callback on the render thread and swaps in
  * the finished visual as the new root. Pan, wheel zoom and fit-to-size happen on the UI thread and
- * only change RenderTransform, so they never redraw. Domain and Background are dependency
+ * only change RenderTransform, so they never redraw; a drag moves the content along with the
+ * pointer. Domain and Background are dependency
  * properties that the render thread reads through the UI dispatcher; Background is frozen so the
  * brush can be used across threads.
  */
@@ -39,8 +40,9 @@
         /// </summary>
         private bool m_isDrawing;
         /// <summary>
-        /// Press position in this element's local coordinates while a left-button drag is under
-        /// way; null when no drag is in progress.
+        /// Pointer position, in the parent's coordinates, up to which the current left-button drag
+        /// has already moved the content. It starts as the press position and advances with every
+        /// pan step; null when no drag is in progress.
         /// </summary>
         private Point? m_draggingPoint;
 
@@ -213,32 +215,33 @@
                 }
                 else
                 {
-                    m_draggingPoint = e.GetPosition(this);
+                    // Taken in parent space, which stays put while the drag changes
+                    // RenderTransform.
+                    m_draggingPoint = GetPointerInParent(e);
                     CaptureMouse();
                 }
             }
 
         }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            if (m_draggingPoint != null)
+            {
+                PanToPointer(e);
+            }
+        }
+
         protected override void OnMouseUp(MouseButtonEventArgs e)
         {
             if (e.ChangedButton == MouseButton.Left && m_draggingPoint != null)
             {
-                var pt = e.GetPosition(this);
+                // The release may lie beyond the last reported move, so the rest of the way is
+                // panned here. This comes before ReleaseMouseCapture, which raises
+                // LostMouseCapture and thereby ends the drag.
+                PanToPointer(e);
+                m_draggingPoint = null;
                 ReleaseMouseCapture();
-
-                // The drag vector is in local coordinates; transforming it by the matrix
-                // (translation ignored for vectors) converts it to parent space. Example: at scale
-                // 2, a drag from (10,10) to (20,10) gives (-10,0), then (-20,0), so the content
-                // moves 20 to the right.
-                var vector = m_draggingPoint.Value - pt;
-                var matrix = RenderTransform.Value;
-                vector = matrix.Transform(vector);
-
-                matrix.Translate(-vector.X, -vector.Y);
-
-                RenderTransform = new MatrixTransform(matrix);
-                m_draggingPoint = null;
-
             }
         }
 
@@ -257,6 +260,15 @@
         }
 
         /// <summary>
+        /// Ends a drag whose capture was taken away, for example by another window. The content
+        /// stays where the last pan step left it.
+        /// </summary>
+        protected override void OnLostMouseCapture(MouseEventArgs e)
+        {
+            m_draggingPoint = null;
+        }
+
+        /// <summary>
         /// Reads the property synchronously on the element's UI dispatcher and runs the freeze
         /// callback there. When Invoke returns, the task is already complete, so Result does not
         /// wait.
@@ -288,6 +300,36 @@
             });
         }
         /// <summary>
+        /// Pointer position relative to the visual parent, or to the root if there is no parent
+        /// that takes input. Unlike a local position, it does not depend on RenderTransform.
+        /// </summary>
+        private Point GetPointerInParent(MouseEventArgs e)
+        {
+            return e.GetPosition(VisualParent as IInputElement);
+        }
+
+        /// <summary>
+        /// Moves the content by the distance the pointer has travelled since the last pan step.
+        /// Must only be called while a drag is in progress. Example: a pointer going from (20,20)
+        /// to (26,20) in the parent moves the content 6 to the right at any scale.
+        /// </summary>
+        private void PanToPointer(MouseEventArgs e)
+        {
+            var pt = GetPointerInParent(e);
+            var vector = pt - m_draggingPoint.Value;
+            m_draggingPoint = pt;
+
+            // WPF can raise MouseMove again after the transform changed under a resting pointer;
+            // setting a new transform then would keep that going.
+            if (vector.LengthSquared == 0.0) return;
+
+            var matrix = RenderTransform.Value;
+            matrix.Translate(vector.X, vector.Y);
+
+            RenderTransform = new MatrixTransform(matrix);
+        }
+
+        /// <summary>
         /// Fills in defaults once loaded. Example: at 800x600, a Domain still at the all-zero Rect
         /// becomes (0,0,800,600), and a null Background becomes transparent.
         /// </summary>
